After the terminate-child-processes tab is cleared, the list shown for the previous package can still be copied into the current manifest. Enable and disable choices made for one package must never reach another that happens to have the same path.

Clearing the tab empties T_TerminateChildProcesses_Grid but leaves _ucTerminateChildProcesses pointing at the control that was just removed. The copy back to the manifest decides whether there is anything to do only by testing that field for null. So once the tab has been displayed a single time, the test passes for good, even when nothing is on screen and the items belong to a package the user has already left.

Take a first package with "C:\\a.exe" switched to disabled, then a clear, then a second package whose manifest also has "C:\\a.exe", enabled. If the copy runs before the tab is displayed again, the field still holds the old control today, its item matches by Path, and the second package's entry becomes disabled. With the field reset on clearing, the null test fails and that entry stays enabled. If the tab is displayed in between, the field holds a fresh control filled from the current package, and the copy works from that list both now and afterwards.

I want the reset inside the clearing method, because that is where the control stops being the user's view of anything. Remembering which package a control was built for and comparing it during the copy would also work, but it adds state to guard a reference that has no reason to survive. Display calls the clearing method before it creates its own control, so the reset cannot discard the new one.

The open and save code also calls the clearing method. It probably does so when a package is being replaced, but I still have to check that no path clears the tab first and then expects the copy to pick up pending choices. The comments about how long the control is kept need to follow the new behaviour. A test should pin down two sequences: display, clear, copy leaves the manifest untouched, and display, change, copy still writes the choice.

@@ -23,8 +23,11 @@
 
         public void Clearout_PackageUI_Tab_TerminateChildProcesses()
         {
-            // Removes the previous control, so Display never stacks two lists in the grid.
+            // Removes the previous control, so Display never stacks two lists in the grid. The
+            // reference is dropped as well. Otherwise CopyFromUI would still find the items of the
+            // previous package and write its choices to matching paths in the next manifest.
             T_TerminateChildProcesses_Grid.Children.Clear();
+            _ucTerminateChildProcesses = null;
         }
 
         public void Display_Tab_TerminateChildProcesses()
@@ -32,8 +35,8 @@
             Clearout_PackageUI_Tab_TerminateChildProcesses();
 
             // A fresh control is created on every display and kept in _ucTerminateChildProcesses
-            // so that CopyFromUI can read it later. An open package with a loaded iapp is required
-            // here.
+            // so that CopyFromUI can read it, until the tab is cleared or displayed again. An open
+            // package with a loaded iapp is required here.
             _ucTerminateChildProcesses = new UserControl_TerminateChildProcesses();
             _ucTerminateChildProcesses.SetList(Current_RepackageAppV.iapp.TerminateChildProcesses);
             System.Windows.Controls.Grid.SetRow(_ucTerminateChildProcesses, 0);
@@ -42,8 +45,9 @@
 
         public void CopyFromUI_Tab_TerminateChildProcessess()
         {
-            // Does nothing if the tab was never displayed. Otherwise, each UI item updates every
-            // manifest application whose Path is equal to its own.
+            // Does nothing if the tab was never displayed, or was cleared and not displayed again
+            // since, because there are then no choices that belong to the open package. Otherwise,
+            // each UI item updates every manifest application whose Path is equal to its own.
             if (_ucTerminateChildProcesses is not null)
             {
                 // transfer UI back to ctTrees
